When a definition list is merged, anything that fails validation vanishes silently: a bad trigger, a refused winget id, an entry with a broken publisher pattern, an entry whose key is already taken, an unusable item in the removal list. Whoever maintains the downloaded list or the built-in seed sees only that a program is missing and must guess why. Make it possible to ask, for the same inputs as a merge, what was left out, where it sits in the JSON and for what reason, and to check the built-in seed likewise. Merge results must not change.

The validation here is deliberately forgiving: Entry and Trigger answer a bad definition with null, and Merge skips the nulls. That is right for the running program, since one broken entry should not cost the user the whole list. It is poor for the person who writes the list. A failed check leaves no reason behind, so a typing mistake in the exe name of an entry's only trigger, a blank publisher pattern and a display name of 81 characters all look the same from outside: the program simply is not there.

The built-in seed has the same weakness, and its own comment admits it: an entry that fails validation disappears from Seed without any error. Someone who adds a program with one wrong character gets a build that compiles and a list that is one shorter. There are also partial losses that are harder to notice. An entry with three ids, one of them refused, survives with two, and nothing anywhere tells of the third.

The cause is that the reason is known only at the point of the check and is thrown away there. In the open case a single condition covers the exe shape, the "." and ".." segments and the arguments. In Entry one condition covers both the key and the name. By the time Merge sees the result, there is nothing left to explain. So the reason has to be recorded where each check fails, and the combined conditions have to be split far enough to name the field at fault.

I consider a separate checker that walks the JSON and repeats the rules, and I reject it. Two copies of these rules would drift apart, and a report that disagrees with the real merge is worse than none. Instead the existing bodies become private methods, ReadTrigger, ReadEntry and Combine, which take an optional list of problems. The public Trigger, Entry and Merge call them with null and keep their signatures. The new Problems method runs the same Combine with a real list and returns that list.

I also consider throwing an exception that carries the reason. That would break the promise that one malformed entry never harms its neighbours, and it would stop at the first fault. A collected list covers every entry in one pass. I give the internal methods their own names rather than overloading Entry and Trigger, so that anyone who passes those two as method groups, as the present Select calls do, meets no ambiguity.

Each problem carries three things: a path, whether a whole entry is lost, and a reason in plain words. The path comes from the JSON library, which already knows where a token sits, so if the list is a property inside a larger document the path includes that property. A missing field has no token of its own, so Note builds the path from the containing object and the field name. When no list is passed, Note returns at once and no path is computed, which keeps the ordinary merge about as cheap as it is.

Take a list whose second element has the key "notes", a valid name, the id "Vendor.Notes" and a single open trigger with the exe "..\notes.exe". Today the split on the backslash finds a ".." segment, the trigger is null, the trigger count is 0 and Entry returns null. Afterwards Entry still returns null, but Problems reports two items: "[1].triggers[0].exe" with EntryLost false, and "[1].triggers" with EntryLost true, because no valid trigger remains.

Now take a first element that is fine except that its ids are "Vendor.Notes" and "*ab" and its publisher is the number 7. Trimming the asterisk from "*ab" leaves 2 characters, fewer than the required 3, so that id is skipped, and the non-string publisher sets no constraint. The entry is accepted today with one id, and it is accepted afterwards in exactly the same form. Problems now names "[0].wingetIds[1]" and "[0].publisher", both with EntryLost false.

Missing and wrong need to stay apart. An absent displayName is legitimate when there are ids, so it must not be reported, while a blank, overlong or unparsable pattern should be. A JSON null counts as absent here, and the small Given helper applies the same idea to winget ids, the publisher, the downloaded list and the removal list. Pattern therefore hands back why it refuses, and the caller decides whether the refusal is worth a note and whether it costs the entry.

Casts that throw need care. A name that is an object rather than text makes the string cast throw, and the catch in Entry turns that into null. A trigger whose kind is an object throws inside the trigger reader, so it too takes down the whole entry and not just that trigger. I keep both behaviours. The catch now notes the exception's message against the path of the entry, which is less exact than a field name but still leads to the right place.

Merging loses entries as well. The present loop adds a downloaded entry only if its key is new and not tombstoned. In the new loop the same condition decides, and the other branch says which of the two applied, with the tombstone named first when both are true, since it is the stronger reason. A seed entry that a tombstone removes is not reported: that is what the removal list is for. Only the downloaded list and the removal list, or something inside them, can be problems.

The removal list deserves the same treatment, because Keys ignores anything that is neither text nor an object with a text key. A number there removes nothing, and its author probably believes otherwise. Keys is an iterator, so its notes appear only as it is enumerated, but the HashSet constructor consumes it immediately and those notes come before the ones on downloaded entries. The accepted keys are trimmed and lowercased as before.

For the seed, SeedProblems passes SeedJson through Problems with no seed and no removals. This also reveals a key used twice inside the built-in list, which the Seed property alone would not show. As for existing use, I know that the definitions code calls Merge with a seed, and that the updater service and the shell use Current, Find and Wildcard. None of those signatures changes, so nothing there has to follow.

A test should first pin that the merged list is the same for a mixed input: good entries, bad triggers, duplicates and tombstones, in the same order. Then it should check the two examples above by path and EntryLost, a duplicate key, a removal item that is a number, and an absent displayName that yields no note. The most useful one is the shortest: SeedProblems should be empty. I expect it to be so, but the page links go through WingetOutput.SafeHttps, so that still has to be checked.

@@ -3,7 +3,8 @@
  * entry or trigger, from the built-in seed or from a downloaded JSON array, goes through Entry and
  * Trigger, which return null rather than throw. Merge puts the seed first and then the downloaded
  * entries. Tombstoned keys are dropped from both, and any repeated key keeps its first occurrence.
- * Find then picks from that list by winget id first and installed name second. Seed is built once
+ * Problems runs that same merge and returns what it left out, each with a JSON path and a reason.
+ * Find picks from the merged list by winget id first and installed name second. Seed is built once
  * from SeedJson through the same Entry validation, so built-in entries meet the same rules as
  * downloaded ones.
  */
@@ -15,6 +16,26 @@
 
 namespace Services.SoftwareUpdater
 {
+    /// <summary>One part of a definition list that validation or merging left
+    /// out, as reported by SelfUpdatingList.Problems.</summary>
+    public sealed class SelfUpdatingProblem
+    {
+        internal SelfUpdatingProblem(string path, bool entryLost, string reason)
+        {
+            Path = path;
+            EntryLost = entryLost;
+            Reason = reason;
+        }
+
+        /// <summary>JSON path of the value at fault, e.g. "[3].triggers[0].exe".</summary>
+        public string Path { get; }
+        /// <summary>True when a whole entry (or the whole list) is left out;
+        /// false when only a part of an entry or a removal key is ignored.</summary>
+        public bool EntryLost { get; }
+        /// <summary>Plain-words reason, phrased to follow the path.</summary>
+        public string Reason { get; }
+    }
+
     /// <summary>Validation and merge for software-updater definition lists of
     /// self-updating programs. Downloaded entries are checked strictly
     /// (compiled regexes, allowlisted trigger kinds, bounded display names);
@@ -65,23 +86,46 @@
 
         /// <summary>
         /// Returns null for a blank pattern, one over 200 characters, or one that fails to parse
-        /// (ArgumentException); the timeout is enforced when the regex is matched, not here.
-        /// </summary>
-        private static Regex Pattern(string p)
-        {
-            if (string.IsNullOrWhiteSpace(p) || p.Length > 200) return null;
+        /// (ArgumentException); the timeout is enforced when the regex is matched, not here. On a
+        /// null result why holds the reason, otherwise it is null.
+        /// </summary>
+        private static Regex Pattern(string p, out string why)
+        {
+            why = null;
+            if (string.IsNullOrWhiteSpace(p)) why = "is blank";
+            else if (p.Length > 200) why = "is longer than 200 characters";
+            if (why != null) return null;
             try { return new Regex(p, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexLimit); }
-            catch (ArgumentException) { return null; }
-        }
+            catch (ArgumentException ex) { why = "is not a valid pattern: " + ex.Message; return null; }
+        }
+
+        /// <summary>
+        /// Records one problem at a token, or at a field below it that may be missing. Without a
+        /// list to fill, as in a plain merge, nothing is computed.
+        /// </summary>
+        private static void Note(List<SelfUpdatingProblem> problems, JToken at, string field, bool entryLost, string reason)
+        {
+            if (problems == null) return;
+            var path = at?.Path ?? "";
+            if (field != null) path = path.Length == 0 ? field : path + "." + field;
+            problems.Add(new SelfUpdatingProblem(path, entryLost, reason));
+        }
+
+        /// <summary>A missing token and a JSON null both count as not given.</summary>
+        private static bool Given(JToken t) => t != null && t.Type != JTokenType.Null;
 
         /// <summary>
         /// The kind is trimmed and compared in lower case, so " Open " is accepted; an unknown kind
         /// or a failed check returns null, and Entry then drops only that trigger.
         /// </summary>
-        public static SelfUpdateTriggerSpec Trigger(JToken t)
+        public static SelfUpdateTriggerSpec Trigger(JToken t) => ReadTrigger(t, null);
+
+        /// <summary>The checks behind Trigger; each null result is noted in
+        /// problems when a list is given.</summary>
+        private static SelfUpdateTriggerSpec ReadTrigger(JToken t, List<SelfUpdatingProblem> problems)
         {
             var o = t as JObject;
-            if (o == null) return null;
+            if (o == null) { Note(problems, t, null, false, "is not an object"); return null; }
             switch (((string)o["kind"] ?? "").Trim().ToLowerInvariant())
             {
                 case "open":
@@ -90,83 +134,146 @@
                     // ExeRe's character class includes '.', so "..\\x.exe" would match the regex;
                     // splitting on '\\' and rejecting "." and ".." segments removes that case
                     // while still allowing "Sub\\x.exe".
-                    if (!ExeRe.IsMatch(exe) || exe.Split('\\').Any(s => s == "." || s == "..") || !ArgsRe.IsMatch(args)) return null;
+                    if (!ExeRe.IsMatch(exe) || exe.Split('\\').Any(s => s == "." || s == ".."))
+                    {
+                        Note(problems, o, "exe", false, "must be an .exe name, at most one relative folder deep");
+                        return null;
+                    }
+                    if (!ArgsRe.IsMatch(args))
+                    {
+                        Note(problems, o, "args", false, "is too long or holds a character that is not allowed");
+                        return null;
+                    }
                     return new SelfUpdateTriggerSpec { Kind = SelfUpdateKind.Open, Exe = exe, Args = args };
                 case "task":
                     var task = ((string)o["task"] ?? "").Trim();
                     // Stripping '*', spaces and backslashes must leave at least 4 characters:
                     // "*\\*" leaves 0 and is rejected, while "Opera scheduled Autoupdate*" passes;
                     // ".." anywhere is refused as well.
-                    if (!TaskRe.IsMatch(task) || task.Contains("..") || task.Trim('*', ' ', '\\').Length < 4) return null; // no wildcard-everything
+                    if (!TaskRe.IsMatch(task) || task.Contains("..") || task.Trim('*', ' ', '\\').Length < 4) // no wildcard-everything
+                    {
+                        Note(problems, o, "task", false, "must be a task name without '..' and with at least 4 characters besides wildcards");
+                        return null;
+                    }
                     return new SelfUpdateTriggerSpec { Kind = SelfUpdateKind.Task, Task = task };
                 case "uri":
                     var url = ((string)o["url"] ?? "").Trim();
-                    if (!UriRe.IsMatch(url)) return null;
+                    if (!UriRe.IsMatch(url))
+                    {
+                        Note(problems, o, "url", false, "must be an ms-settings or ms-windows-store address");
+                        return null;
+                    }
                     return new SelfUpdateTriggerSpec { Kind = SelfUpdateKind.Uri, Url = url };
                 case "page":
                     // The page URL must survive WingetOutput.SafeHttps; a null result drops the
                     // trigger, and the value it returns is what gets stored.
                     var page = WingetOutput.SafeHttps((string)o["url"]);
-                    return page == null ? null : new SelfUpdateTriggerSpec { Kind = SelfUpdateKind.Page, Url = page };
+                    if (page == null) { Note(problems, o, "url", false, "is not an acceptable https link"); return null; }
+                    return new SelfUpdateTriggerSpec { Kind = SelfUpdateKind.Page, Url = page };
                 default:
+                    Note(problems, o, "kind", false, "must be open, task, uri or page");
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns null for an entry that fails validation; Problems tells the reasons.
+        /// </summary>
+        public static SelfUpdatingProgram Entry(JToken t) => ReadEntry(t, null);
 
         /// <summary>
         /// A cast such as (string) on an object or array token throws; the catch below turns that
         /// into a null result, so one malformed entry never breaks the list it sits in.
         /// </summary>
-        public static SelfUpdatingProgram Entry(JToken t)
+        private static SelfUpdatingProgram ReadEntry(JToken t, List<SelfUpdatingProblem> problems)
         {
             var o = t as JObject;
-            if (o == null) return null;
+            if (o == null) { Note(problems, t, null, true, "is not an object"); return null; }
             try
             {
                 var key = ((string)o["key"] ?? "").Trim().ToLowerInvariant();
                 var name = ((string)o["name"] ?? "").Trim();
                 // The display name must be 1 to 80 characters after trimming and contain no
                 // control characters; otherwise the whole entry is rejected.
-                if (!KeyRe.IsMatch(key) || name.Length == 0 || name.Length > 80
-                    || name.Any(char.IsControl)) return null;
+                var keyOk = KeyRe.IsMatch(key);
+                var nameOk = name.Length > 0 && name.Length <= 80 && !name.Any(char.IsControl);
+                if (!keyOk) Note(problems, o, "key", true, "must be 1 to 40 letters, digits, dots or hyphens, starting with a letter or digit");
+                if (!nameOk) Note(problems, o, "name", true, "must be 1 to 80 characters without control characters");
+                if (!keyOk || !nameOk) return null;
                 var e = new SelfUpdatingProgram { Key = key, Name = name };
                 // Non-string ids are skipped, and a bad id is dropped on its own without rejecting
                 // the entry. After trimming '*' from the ends, at least 3 characters must remain,
                 // so "*" or "*ab" is refused and "Mozilla.Firefox.*" is kept.
                 var ids = o["wingetIds"] as JArray;
                 if (ids != null)
-                    foreach (var id in ids.Where(x => x.Type == JTokenType.String).Select(x => ((string)x).Trim()))
-                        if (IdRe.IsMatch(id) && id.Trim('*').Length >= 3) e.WingetIds.Add(id);
+                {
+                    foreach (var x in ids)
+                    {
+                        var id = x.Type == JTokenType.String ? ((string)x).Trim() : null;
+                        if (id != null && IdRe.IsMatch(id) && id.Trim('*').Length >= 3) e.WingetIds.Add(id);
+                        else Note(problems, x, null, false, "is not a winget id with at least 3 characters between any '*' at its ends");
+                    }
+                }
+                else if (Given(o["wingetIds"])) Note(problems, o, "wingetIds", false, "is not an array, so it is ignored");
                 // An invalid or missing display-name pattern leaves DisplayName null, which only
-                // removes that constraint; the check below still needs ids in that case.
-                e.DisplayName = Pattern((string)o["displayName"]);
+                // removes that constraint; the check below still needs ids in that case. Only an
+                // invalid one is a problem, a missing one is allowed.
+                string why;
+                var shown = (string)o["displayName"];
+                e.DisplayName = Pattern(shown, out why);
+                if (e.DisplayName == null && shown != null) Note(problems, o, "displayName", false, why);
                 // A missing or non-string publisher leaves no publisher constraint. A string that
                 // fails Pattern rejects the entry, so a bad publisher never widens matching.
-                if (o["publisher"] != null && o["publisher"].Type == JTokenType.String)
+                var publisher = o["publisher"];
+                if (publisher != null && publisher.Type == JTokenType.String)
                 {
-                    e.Publisher = Pattern((string)o["publisher"]);
-                    if (e.Publisher == null) return null; // invalid constraint, not a wildcard
+                    e.Publisher = Pattern((string)publisher, out why);
+                    if (e.Publisher == null) { Note(problems, o, "publisher", true, why); return null; } // invalid constraint, not a wildcard
                 }
+                else if (Given(publisher)) Note(problems, o, "publisher", false, "is not text, so it is ignored");
                 // With no ids and no name pattern, nothing would narrow the match, so the entry is
                 // refused.
-                if (e.WingetIds.Count == 0 && e.DisplayName == null) return null; // would match everything
+                if (e.WingetIds.Count == 0 && e.DisplayName == null)
+                {
+                    Note(problems, o, null, true, "has no valid winget id and no valid displayName, so it would match everything");
+                    return null;
+                }
                 var triggers = o["triggers"] as JArray;
                 // Triggers keep their JSON order, and invalid ones are filtered out one by one.
-                if (triggers != null) e.Triggers.AddRange(triggers.Select(Trigger).Where(x => x != null));
+                if (triggers != null)
+                    foreach (var x in triggers)
+                    {
+                        var spec = ReadTrigger(x, problems);
+                        if (spec != null) e.Triggers.Add(spec);
+                    }
                 // An entry without any valid trigger is rejected whole.
-                return e.Triggers.Count == 0 ? null : e;
-            }
-            catch (Exception) { return null; }
+                if (e.Triggers.Count == 0) { Note(problems, o, "triggers", true, "must be an array with at least one valid trigger"); return null; }
+                return e;
+            }
+            catch (Exception ex) { Note(problems, o, null, true, "could not be read: " + ex.Message); return null; }
         }
 
         /// <summary>Seed first (built-in order), then validated downloaded
         /// entries in order; tombstoned keys (case-insensitive) are excluded
         /// from BOTH sides — the tombstone always wins over the seed.</summary>
         public static List<SelfUpdatingProgram> Merge(IEnumerable<SelfUpdatingProgram> seed, JToken downloaded, JToken removed)
+            => Combine(seed, downloaded, removed, null);
+
+        /// <summary>What Merge leaves out for the same input, and why: removal
+        /// list first, then the downloaded list in order. Empty when everything
+        /// is used. Seed entries that a tombstone removes are not problems.</summary>
+        public static List<SelfUpdatingProblem> Problems(IEnumerable<SelfUpdatingProgram> seed, JToken downloaded, JToken removed)
+        {
+            var problems = new List<SelfUpdatingProblem>();
+            Combine(seed, downloaded, removed, problems);
+            return problems;
+        }
+
+        private static List<SelfUpdatingProgram> Combine(IEnumerable<SelfUpdatingProgram> seed, JToken downloaded, JToken removed, List<SelfUpdatingProblem> problems)
         {
             // Tombstone keys arrive trimmed and lowercased from Keys, and the set compares
             // ignoring case.
-            var gone = new HashSet<string>(Keys(removed), StringComparer.OrdinalIgnoreCase);
+            var gone = new HashSet<string>(Keys(removed, problems), StringComparer.OrdinalIgnoreCase);
             var list = new List<SelfUpdatingProgram>();
             // First-wins per key: a duplicate key (or a downloaded list
             // repeating a seed key) must not yield two entries.
@@ -180,8 +287,16 @@
             // If the downloaded token is not an array, the result is just the filtered seed.
             var jarr = downloaded as JArray;
             if (jarr != null)
-                foreach (var e in jarr.Select(Entry).Where(e => e != null))
+            {
+                foreach (var t in jarr)
+                {
+                    var e = ReadEntry(t, problems);
+                    if (e == null) continue;
                     if (seen.Add(e.Key) && !gone.Contains(e.Key)) list.Add(e);
+                    else Note(problems, t, "key", true, gone.Contains(e.Key) ? "is on the removal list" : "is already taken by an earlier entry");
+                }
+            }
+            else if (Given(downloaded)) Note(problems, downloaded, null, true, "is not an array, so the whole list is ignored");
             return list;
         }
 
@@ -189,16 +304,21 @@
         /// For example ["zoom", {"key": " Slack "}, 5] yields "zoom" and "slack"; numbers, blanks
         /// and objects without a string key are ignored.
         /// </summary>
-        private static IEnumerable<string> Keys(JToken removed)
+        private static IEnumerable<string> Keys(JToken removed, List<SelfUpdatingProblem> problems)
         {
             var arr = removed as JArray;
-            if (arr == null) yield break;
+            if (arr == null)
+            {
+                if (Given(removed)) Note(problems, removed, null, false, "is not an array, so the removal list is ignored");
+                yield break;
+            }
             // Accept plain strings AND {key: "..."} objects.
             foreach (var x in arr)
             {
                 var k = (x as JObject)?["key"];
                 var key = x.Type == JTokenType.String ? (string)x : (k != null && k.Type == JTokenType.String ? (string)k : null);
                 if (!string.IsNullOrWhiteSpace(key)) yield return key.Trim().ToLowerInvariant();
+                else Note(problems, x, null, false, "is not a key for the removal list, so it removes nothing");
             }
         }
 
@@ -228,9 +348,15 @@
         private static JObject Page(string url) => new JObject { ["kind"] = "page", ["url"] = url };
 
         /// <summary>
+        /// Checks SeedJson by the rules for downloaded lists, repeated keys included; anything but
+        /// an empty result is a mistake in the built-in list.
+        /// </summary>
+        public static List<SelfUpdatingProblem> SeedProblems() => Problems(null, SeedJson(), null);
+
+        /// <summary>
         /// Entry order here is the order Merge keeps and Find searches, so an earlier entry takes
-        /// precedence. An entry that fails validation simply disappears from Seed without any
-        /// error.
+        /// precedence. An entry that fails validation disappears from Seed without any error;
+        /// SeedProblems names it.
         /// </summary>
         public static JArray SeedJson() => new JArray(
             E("chrome", "Google Chrome", new[] { "Google.Chrome", "Google.Chrome.EXE", "Google.Chrome.Beta", "Google.Chrome.Dev", "Google.Chrome.Canary" }, @"^Google Chrome( (Beta|Dev|Canary))?$", @"^Google", Open("chrome.exe", "chrome://settings/help"), Page("https://support.google.com/chrome/answer/95414")),
